A dynamic polygon whose collider has more than one path (two separate islands, say) is handled as if only the first path existed. A slice cuts only the first path. Inside tests and closest-point queries ignore the other paths. The centre is the first path's centroid. Moving the pivot shifts only the first path, so the other islands slide away from the body's children and hinges. Flipping turns over only the first path.

Every operation on the body should treat all of its collider paths as one shape. Single-path bodies must behave exactly as they do now.

The class wraps a PolygonCollider2D, but every method reads or writes only one path. Most reads go through polygonCollider.points, which the class treats as path 0, as the comment in Slice says ("Only path 0 is rewritten"). The writes are SetPath(0, …). A collider with a pathCount above one is legal, and it is what an author gets from a sprite with separate islands or from a hand-made compound shape. Such a body works as a physics object today, but this class's geometry quietly drops every path after the first. The cause is one assumption spread over six methods, so the fix has to reach every one of them.

The simplest example is two unit-free squares under an identity transform. Path 0 is (0,0),(2,0),(2,2),(0,2) and path 1 is (4,0),(6,0),(6,2),(4,2). IsInside at (5,1) now converts to local space and tests only polygonCollider.points, so it returns false even though the point lies in the collider. GetCenter returns the centroid of path 0, which is (1,1). GetClosestPoint for (5,-1) builds a Polygon2 from GetColliderPoints(Space.Self), which is path 0 again, so it answers with a point on the left square. The nearest point is (5,0) on the right one.

SetColliderPivot is worse, because it corrupts the body instead of giving a poor answer. With the pivot at world (1,1), path 0 moves by (-1,-1), and so do every child's localPosition and every hinge anchor. Path 1 keeps (4,0)…(6,2). After the call the right island sits one unit up and right of where it was relative to the rest of the body, and the transform itself has not moved. Flip has the same fault: base.Flip() runs and then only path 0 is mirrored, so the other paths end up on the wrong side.

Slice builds one Polygon2 from path 0 and cuts it. A stroke across the second island does nothing, and a stroke across both cuts only the first. The fix is to loop over pathCount. Each path that Polygon2.Slice accepts has its remainder written back with SetPath(i, …), and its piece is collected. If nothing was cut, the method returns false and creates no clone, which keeps the current failure behaviour: the test that expects false and an unchanged points array still holds. Otherwise one clone is created, positioned and rotated as now, and given pathCount equal to the number of pieces, with each piece in its own path. That matters for a stroke through both islands: one slice gesture should give one new body, not one per island. For a single-path collider the outcome is the same as now. Path 0 of the clone is the piece, path 0 of this body is the remainder, and the method returns true. The existing assertions on poly.polygonCollider.points after a slice are unaffected. The only visible reordering is that the clone is created after this body's paths are rewritten, and nothing observes that in between.

For GetClosestPoint I ask each path's Polygon2 for its closest point in Space.World and keep the candidate with the smallest 2D squared distance to the query. I store the candidate as a Vector3 so the code works whether Polygon2 returns a Vector2 or a Vector3. Distances are compared on x and y only, so a query with a non-zero z does not skew the choice. In the example, (5,-1) now yields (5,0). With no paths at all the query point comes back unchanged, rather than whatever an empty Polygon2 would produce.

IsInside becomes "inside any path". I considered treating nested paths as holes with an even-odd count. Nothing in this class builds holes, though, and ColliderEditor.IsInside is a per-polygon test, so the union reading is the plain generalisation of today's behaviour. The local-space conversion is done once before the loop.

For GetCenter, a plain average of the path centroids would drag the centre toward small islands, so I weight each centroid by the absolute shoelace area of its path. That needs a small private static area helper, since the class calls nothing that gives an area. The single-path case keeps the exact current expression, so the existing expectation of (12,1) and the Cross3 orientation check in RigidMesh see identical values. If every path is degenerate and the total area is zero, it falls back to the path 0 centroid instead of dividing by zero. In the two-square example each area is 4, so the centre becomes (3,1), the midpoint of (1,1) and (5,1).

SetColliderPivot shifts every path by the same local offset, with GetPath and SetPath per path. That replaces the single points array and the trailing SetPath(0, points). The comment about points, children and hinge anchors moving by the same offset stays true and now covers all paths. Flip mirrors each path through GetPath(i).Flip(), the same extension it already applies to the points array.

GetColliderPoints stays as it is. Callers use it as "the outline" and expect one array, and RigidMesh reads polygon.polygonCollider.points directly for path 0 as well, so widening its meaning would break them. Slice's first comment is reworded for plural pieces, and the "Only path 0 is rewritten" comment is replaced because it would no longer be true.

Tests should pin both sides. The existing single-path assertions must pass untouched. A two-island body needs new checks: IsInside at a point in the second island, GetCenter as the area-weighted mean, GetClosestPoint snapping to the nearer island, and SetColliderPivot keeping the island-to-island offset. A slice through both islands should leave one clone with two paths, and one through only the second island should leave path 0 of this body unchanged.

@@ -28,27 +28,46 @@
 
 	public override bool Slice(List<Vector2> slicePath)
 	{
-		Polygon2 poly = new Polygon2(polygonCollider.points, transform);
-		Polygon2 piece;
-		if (poly.Slice (out piece, slicePath,Space.Self,.1f))
+		List<Vector2[]> pieces = new List<Vector2[]>();
+		for (int i = 0; i < polygonCollider.pathCount; i++)
 		{
-			DynamicPolygon cut = CreatePolygon(name + "(clone)");
-			// The clone copies position and rotation so the piece's local-space points land where
-			// they lay on this body.
-			cut.transform.position = transform.position;
-			cut.transform.rotation = transform.rotation;
-			cut.polygonCollider.SetPath(0, piece.points.ToArray());
-			// Only path 0 is rewritten, and this body keeps the remaining part of the slice.
-			polygonCollider.SetPath(0, poly.points.ToArray());
-			return true;
+			Polygon2 poly = new Polygon2(polygonCollider.GetPath(i), transform);
+			Polygon2 piece;
+			if (poly.Slice (out piece, slicePath,Space.Self,.1f))
+			{
+				// Each path the slice crosses is rewritten in place, and this body keeps its remaining part.
+				polygonCollider.SetPath(i, poly.points.ToArray());
+				pieces.Add(piece.points.ToArray());
+			}
 		}
-		else return false;
+		if (pieces.Count == 0)
+			return false;
+
+		DynamicPolygon cut = CreatePolygon(name + "(clone)");
+		// The clone copies position and rotation so the pieces' local-space points land where
+		// they lay on this body.
+		cut.transform.position = transform.position;
+		cut.transform.rotation = transform.rotation;
+		cut.polygonCollider.pathCount = pieces.Count;
+		for (int i = 0; i < pieces.Count; i++)
+			cut.polygonCollider.SetPath(i, pieces[i]);
+		return true;
 	}
 
 	public override Vector3 GetClosestPoint(Vector3 point)
 	{
-		Polygon2 poly = new Polygon2 (GetColliderPoints(Space.Self), transform);
-		return poly.GetClosestPoint ((Vector2)point, Space.World);
+		Vector3 closest = point;
+		float best = float.MaxValue;
+		for (int i = 0; i < polygonCollider.pathCount; i++) {
+			Polygon2 poly = new Polygon2 (polygonCollider.GetPath(i), transform);
+			Vector3 candidate = poly.GetClosestPoint ((Vector2)point, Space.World);
+			float distance = ((Vector2)candidate - (Vector2)point).sqrMagnitude;
+			if (distance < best) {
+				best = distance;
+				closest = candidate;
+			}
+		}
+		return closest;
 	}
 
 	public override void SetColliderPivot(Vector3 pivot)
@@ -57,10 +76,12 @@
 		// relative to each other is kept.
 		pivot = transform.InverseTransformPoint (pivot);
 
-		Vector2[] points = polygonCollider.points;
-
-		for (int i = 0; i < points.Length; i++) {
-			points [i] -= (Vector2)pivot;
+		for (int p = 0; p < polygonCollider.pathCount; p++) {
+			Vector2[] points = polygonCollider.GetPath (p);
+			for (int i = 0; i < points.Length; i++) {
+				points [i] -= (Vector2)pivot;
+			}
+			polygonCollider.SetPath (p, points);
 		}
 		foreach (Transform child in transform) {
 			Vector3 diff = child.localPosition;
@@ -70,13 +91,18 @@
 		foreach (HingeJoint2D hinge in hinges) {
 			hinge.anchor -= (Vector2)pivot;
 		}
-		polygonCollider.SetPath (0, points);
 	}
 
 	public override bool IsInside (Vector3 point)
 	{
 		// Collider points are local, so the query point is converted to local space first.
-		return 	ColliderEditor.IsInside (transform.InverseTransformPoint(point), polygonCollider.points);
+		// A point inside any of the collider's paths is inside the body.
+		Vector3 local = transform.InverseTransformPoint(point);
+		for (int i = 0; i < polygonCollider.pathCount; i++) {
+			if (ColliderEditor.IsInside (local, polygonCollider.GetPath(i)))
+				return true;
+		}
+		return false;
 	}
 
 	public override Vector2[] GetColliderPoints (Space space = Space.Self)
@@ -86,13 +112,39 @@
 
 	public override Vector3 GetCenter ()
 	{
-		return transform.TransformPoint(ColliderEditor.GetCentroid (polygonCollider.points));
+		if (polygonCollider.pathCount <= 1)
+			return transform.TransformPoint(ColliderEditor.GetCentroid (polygonCollider.points));
+
+		// Each path's centroid is weighted by its area so small islands do not drag the center.
+		Vector2 sum = Vector2.zero;
+		float total = 0;
+		for (int i = 0; i < polygonCollider.pathCount; i++) {
+			Vector2[] path = polygonCollider.GetPath(i);
+			float area = Mathf.Abs(GetArea(path));
+			sum += (Vector2)ColliderEditor.GetCentroid(path) * area;
+			total += area;
+		}
+		if (total <= 0)
+			return transform.TransformPoint(ColliderEditor.GetCentroid (polygonCollider.points));
+		return transform.TransformPoint(sum / total);
+	}
+
+	private static float GetArea(Vector2[] path)
+	{
+		float area = 0;
+		for (int i = 0; i < path.Length; i++) {
+			Vector2 a = path[i];
+			Vector2 b = path[(i + 1) % path.Length];
+			area += a.x * b.y - b.x * a.y;
+		}
+		return area * .5f;
 	}
 
 	public override void Flip()
 	{
         base.Flip();
-        polygonCollider.SetPath(0, polygonCollider.points.Flip());
+        for (int i = 0; i < polygonCollider.pathCount; i++)
+            polygonCollider.SetPath(i, polygonCollider.GetPath(i).Flip());
 	}
 
 
